The hero info window shows one hero, and to look at another the player has to leave it and pick again, losing the menu they were in. Comparing potential or equipment across several heroes is tedious.

Let the player move straight to the previous or next owned hero from inside the window, in inventory order, staying in the menu that is open and continuing from the other end past the first or last. The controls should be hidden when there is no other owned hero to go to, or when the hero shown is not owned. Layouts without such controls must keep working.

The window is built around a single hero. Its serialized fields are the pages, one tab per menu, the EXP compose button and one level-up button per skill slot, and none of them leads to a different hero. The tab handler walks uiMenuButtons to find which menu was pressed, so inside the window only the menu can change. A different hero has to come from whoever opens the window, which I know to be screens such as the lobby or the creature inventory.

That costs the player more than a couple of taps. Someone on the rebirth or equipment page who wants to compare two heroes must close the window, find the second hero and select it. Callers often pass HeroMenuType.DetailStat when they do that, so the menu the player cared about is lost as well. The window already knows both the hero and the menu, so it is the natural place to move from one hero to the next.

I want two optional buttons, one for each direction, serialized like the other widgets and hooked in Awake through UIEventListener with the same null check. A prefab where neither is assigned gets no new handler and no visible difference. The feature therefore does not force every layout to change at once, though a designer still has to place and assign the buttons before players see anything.

The move itself goes through OnSelectItemAtInvenData, with _currentMenu passed explicitly. Setting the hero field directly and refreshing would be shorter, but it would create a second way to choose a hero that could drift from the first. Passing the menu matters because staying on the same page is the whole point of the request; leaving it to a default would risk dropping the player somewhere else.

I considered letting callers hand over a list of heroes to walk through, so the order could follow a sorted or filtered screen. That would ask every opener to supply a list and keep it current, for a window that is opened from many places. InventoryCreatureManager already offers count and GetItem, which is enough to step in inventory order. A sorted inventory screen probably displays a different order, and I accept that for now because the rule stays simple and predictable.

To find the current position I compare instanceId and not object references. An inventory refresh may replace the data object of a hero with a new one, and a reference comparison would then fail for a hero that is still owned. The instance id is what identifies an owned hero in this window, and it also tells apart two copies of the same creature, which a comparison by dataId would confuse.

Take three owned heroes with instance ids 11, 12 and 13, with 13 shown on the rebirth page. Today nothing in the window leads to 11. With the new code, going to the next hero finds index 2, computes 3 % 3, which is 0, and selects 11 with HeroMenuType.Rebirth still in force. One more step gives index 1 and shows 12, on the same page.

Going backwards needs a little care, because the remainder operator in C# keeps the sign of the left operand. With 11 shown, the index is 0 and the step is -1, so -1 % 3 yields -1 and not 2. Handing that to GetItem would be wrong, so a negative result has count added to it, giving 2 and therefore hero 13. This is the case most likely to break if somebody later simplifies the arithmetic.

Wrapping at the ends is a choice. The alternative is to stop there and hide one arrow at a time, which makes the visibility rule depend on the position and leaves a long walk back from the last hero to the first. With wrapping, both arrows share a single condition: the hero shown is in the inventory and the inventory holds more than one. With two heroes both directions lead to the same one, which is harmless.

A hero that is not owned has no place in the inventory, so the lookup returns -1 as soon as _invenCreatureData is null, before it touches the manager. The same answer comes back for a hero that has left the inventory since it was selected. In both cases I prefer hiding the arrows to guessing a neighbour: treating -1 as a position would make the next hero the first one, and the previous one would land on an arbitrary entry near the end.

The arrows have to be refreshed wherever the hero or menu shown is refreshed, so the call sits in UpdateMenu, right after the tab states are set and before the pages are shown. Putting it in the step method alone would leave them stale after an ordinary selection. It also covers the return from the monster inventory, where composing EXP may have consumed creatures; that path probably ends in the same refresh, since the page itself has to be brought up to date.

The inventory can still change while the window stays open, for instance after a server answer, so a visible arrow is not proof that a step is possible. The step therefore checks again when it is pressed. If it fails, the handler plays the ButtonCancel sound and refreshes the arrows so they disappear, and the hero on screen is left alone. A successful step plays ButtonOK, like a normal press.

I make the two moves and the question whether a move is possible public, since tests and the tutorial code already drive this window through public methods. The moves return whether they happened, which the handler needs anyway. The general step with a signed offset stays private, so outside code cannot jump by arbitrary distances. Nothing existing changes its signature, and callers that select a hero or open the detail menu keep doing so as before.

Tests should pin the wrap in both directions with at least three heroes, and check that currentMenu is still Rebirth after a step from that page. They should also cover a single owned hero, a hero shown only from its table data, and a hero removed from the inventory while shown; in each of these canStepHero is false, both moves return false and the hero shown stays the same. A last check with assigned buttons should confirm that their objects are inactive in those cases and active once a second hero is owned and the window refreshes.

@@ -6,6 +6,7 @@
 /// menus (detail stats, skills, potential, level-up, rebirth, equipment). It remembers where it
 /// was opened from, so its back button returns there. Each menu has its page; the level-up page
 /// composes EXP from monsters chosen in the monster inventory, the skill page levels up a skill.
+/// Two arrows step through the owned heroes without leaving the menu.
 /// </summary>
 public class HeroInfoMenuGUI : WindowGUI
 {
@@ -36,6 +37,13 @@
 	/// </summary>
 	[SerializeField]
 	private UIButton[] uiSkillLevelUpButtons = new UIButton[0];
+	/// <summary>
+	/// The arrows to the owned hero before and after the one shown; a layout may leave them out.
+	/// </summary>
+	[SerializeField]
+	private UIButton uiPreviousHeroButton = null;
+	[SerializeField]
+	private UIButton uiNextHeroButton = null;
 
 	private InventoryCreatureData _invenCreatureData = null;
 	private CreatureData _creatureData = null;
@@ -74,6 +82,15 @@
 		get { return _backMenuType; }
 	}
 
+	/// <summary>
+	/// Whether there is another owned hero to step to. Never for a hero not owned, nor for one
+	/// that has left the inventory.
+	/// </summary>
+	public bool canStepHero
+	{
+		get { return FindOwnedHeroIndex() >= 0 && InventoryCreatureManager.instance.count > 1; }
+	}
+
 	#endregion // Property
 
 	#region MonoBehaviour
@@ -94,6 +111,11 @@
 			if (uiSkillLevelUpButtons[i] != null)
 				UIEventListener.Get(uiSkillLevelUpButtons[i].gameObject).onClick += OnSkillLevelUpButtonPressed;
 		}
+
+		if (uiPreviousHeroButton != null)
+			UIEventListener.Get(uiPreviousHeroButton.gameObject).onClick += OnHeroStepButtonPressed;
+		if (uiNextHeroButton != null)
+			UIEventListener.Get(uiNextHeroButton.gameObject).onClick += OnHeroStepButtonPressed;
 
 		// Kept while closed: the monster inventory opened for the EXP compose comes back here.
 		EventGenerator.instance.OnMonsterInventoryBackEvent += OnMonsterInventoryBack;
@@ -177,6 +199,8 @@
 			if (uiMenuButtons[i] != null)
 				uiMenuButtons[i].state = (i == (int)_currentMenu) ? ButtonState.On : ButtonState.Off;
 		}
+
+		UpdateHeroStepButtons();
 
 		ShowPage(uiMenuDetailInfo, HeroMenuType.DetailStat);
 		ShowPage(_uiMenuPotentailUP, HeroMenuType.Potential);
@@ -218,6 +242,64 @@
 			page.CloseWindow();
 	}
 
+	/// <summary>
+	/// Shows the owned hero before the one shown, in the same menu; false when there is none.
+	/// </summary>
+	public bool ShowPreviousHero()
+	{
+		return StepHero(-1);
+	}
+
+	/// <summary>
+	/// Shows the owned hero after the one shown, in the same menu; false when there is none.
+	/// </summary>
+	public bool ShowNextHero()
+	{
+		return StepHero(1);
+	}
+
+	/// <summary>
+	/// Steps in inventory order; past either end it goes on from the other one.
+	/// </summary>
+	private bool StepHero(int step)
+	{
+		if (canStepHero == false)
+			return false;
+
+		int count = InventoryCreatureManager.instance.count;
+		int index = (FindOwnedHeroIndex() + step) % count;
+		if (index < 0)
+			index += count;
+
+		OnSelectItemAtInvenData(InventoryCreatureManager.instance.GetItem(index), _currentMenu);
+		return true;
+	}
+
+	/// <summary>
+	/// The place of the hero shown in the inventory, or -1 when it is not there.
+	/// </summary>
+	private int FindOwnedHeroIndex()
+	{
+		if (_invenCreatureData == null)
+			return -1;
+
+		for (int i = 0; i < InventoryCreatureManager.instance.count; ++i)
+		{
+			if (InventoryCreatureManager.instance.GetItem(i).instanceId == _invenCreatureData.instanceId)
+				return i;
+		}
+		return -1;
+	}
+
+	private void UpdateHeroStepButtons()
+	{
+		bool canStep = canStepHero;
+		if (uiPreviousHeroButton != null)
+			uiPreviousHeroButton.gameObject.SetActive(canStep);
+		if (uiNextHeroButton != null)
+			uiNextHeroButton.gameObject.SetActive(canStep);
+	}
+
 	public void OpenDetailMenu()
 	{
 		_currentMenu = HeroMenuType.DetailStat;
@@ -237,6 +319,23 @@
 	#endregion // Function
 
 	#region Event
+
+	/// <summary>
+	/// Both arrows. The inventory may have changed since they were shown, so a step can still fail.
+	/// </summary>
+	private void OnHeroStepButtonPressed(GameObject go)
+	{
+		bool isPrevious = uiPreviousHeroButton != null && uiPreviousHeroButton.gameObject == go;
+		bool isStepped = isPrevious ? ShowPreviousHero() : ShowNextHero();
+		if (isStepped == false)
+		{
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+			UpdateHeroStepButtons();
+			return;
+		}
+
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+	}
 
 	private void OnMenuButtonPressed(GameObject go)
 	{
